FadingWindowBehavior only works properly when it is attached before its window loads and then left alone. If it is added to a window that is already open, the window never fades. If it is taken off while the window is fading, the opacity comes back, but the end-of-fade handling can still run as though the window had faded out. Adding the behavior to an open window should fade it after the usual three seconds. A fade cut short by detaching or unloading should not count as completed. Windows that get the behavior before loading should fade exactly as today.

OnAttached does one thing today after calling the base method: it subscribes OnAssociatedObjectLoaded to the window's Loaded event. Everything else depends on that handler. It creates the DispatcherTimer, starts it, and begins watching Unloaded. The design therefore assumes that Loaded is still to come when the behavior is attached. That is true for a behavior attached while the window is being built, and false for one attached to a window that is already on screen.

WPF does not raise Loaded again just because a new handler subscribes. On an open window the subscription simply waits, tim stays null, and no fade is ever scheduled. Nothing throws, so the failure is silent. This matters in this program, because the popup code adds a new FadingWindowBehavior to a behaviors collection and also looks up an existing one with OfType and FirstOrDefault, probably to remove it. That looks like use on a live window, although the exact moment of those calls still has to be checked.

The second weakness is at the other end. OnDetaching stops the timer and then calls BeginAnimation with null for the Opacity property, and OnAssociatedObjectUnloaded does the same. This restores the window's own opacity. However, StartFadingOutAnimation has subscribed OnFadingOutAnimationCompleted to the animation's Completed event, and neither path undoes that subscription. Taking an animation off a property disconnects its clock from the property, but it does not stop the clock, so the clock can still reach its end and raise Completed.

In that case OnFadingOutAnimationCompleted runs for a fade that was called off. I expect it to close the window or do something equally final, which has to be confirmed. If it does, a popup whose fade was cancelled could disappear anyway. If the handler uses AssociatedObject after a detach, it finds null there, as the comment in StartFadingOutAnimation already notes. Neither result is what someone removing the behavior wants.

I treat both problems as one, because they have the same cause: the behavior does not cope with being added to or removed from a window that is already open. Fixing only the first would even make the second easier to reach, since more fades would then run on windows where the behavior comes and goes. So attaching has to schedule a fade in both situations, and cancelling has to take the whole fade back, including its completion.

For attaching, I check AssociatedObject.IsLoaded in OnAttached. If it is true, I schedule the fade directly; otherwise I subscribe to Loaded as now. The two branches are exclusive, so one attach never leads to two timers. I prefer this to subscribing in every case and also starting when the window is loaded, because a leftover Loaded subscription could later start a second timer and break the one-shot rule that the load handler states.

The timer setup moves out of OnAssociatedObjectLoaded into ScheduleFadingOutAnimation, which both branches reach. The Unloaded subscription has to move with it. If only the timer code moved, a behavior attached to an open window would never notice the window going away, and its timer would not be stopped on unload. The load handler keeps the removal of its own Loaded subscription, since that concerns only the path that waited for the event.

For cancelling, the obvious idea is to keep the DoubleAnimation and unsubscribe Completed from it. That does not work reliably, because the clock is made from a frozen copy of the animation, so changing the handlers on the original afterwards does not affect a fade that is already running. The subscription has to sit on the clock. I therefore create the clock with CreateClock, subscribe to its Completed event, and pass it to ApplyAnimationClock. I keep the clock in a field so that it can be reached later.

ApplyAnimationClock replaces whatever currently animates the property, just as BeginAnimation does with its default handoff, so the visible fade is the same. OnFadingOutAnimationCompleted also remains usable without change, because the clock's Completed event is an EventHandler like the one on the timeline, and the sender is the clock in both cases. A simple boolean checked at completion would be another option, but the handler body would then have to consult it, and I would rather not involve that method.

Consider a window that loads at 0 seconds and gets the behavior at 5 seconds. With the present lines, Loaded has already passed, so the timer is never created and the window stays fully visible for good. With the new lines, IsLoaded is true at 5 seconds and the timer starts there. With the 3000 ms interval, the fade begins at about 8 seconds and the opacity reaches 0 at about 9 seconds.

Now take a window that has the behavior before it loads at 0 seconds and loses it at 3.4 seconds, in the middle of the fade. Today the opacity returns to the window's own value at once, but Completed can still arrive at about 4 seconds, when AssociatedObject is already null. With the new lines, the handler is removed from the clock at 3.4 seconds, so nothing follows. If the behavior is removed at 2 seconds instead, the timer is stopped and no clock exists yet, which the null check covers.

The detach and unload paths now share CancelFadingOutAnimation. It stops the timer first, so that a pending tick cannot begin a new fade, then drops the Completed subscription, and finally removes the Opacity animation. An uninterrupted fade keeps its subscription until the end, so its completion is still reported. If that completion closes the window, the later unload merely removes a handler that has already been called, which is harmless.

Some comments have to follow the behavior. The summary at the top of the source says that the timer starts when the window loads, and the remark on the interval says that the fade starts 3 seconds after load; both become incomplete once a late attach can start the timer. I leave the interval, the one-second duration and the animation from 1 to 0 as they are, because they have nothing to do with when the behavior is attached or removed.

A test needs an STA thread with a running dispatcher and a real window. It should pin down that attaching after Loaded leads to a fade, and that attaching before Loaded still gives exactly one. It should also detach during the fade, wait past the point where the second would have ended, and check that the window is still open with its own opacity. Finally, it should detach before the interval has elapsed and attach a fresh behavior to the same open window, which must then fade normally.

@@ -1,9 +1,11 @@
 /*
- * Fades a window out a while after it appears. When the window loads, a DispatcherTimer is
- * started; after 3000 ms its first tick stops the timer and starts a one-second Opacity animation
- * from 1 to 0. Unloading or detaching stops the timer and removes the Opacity animation, and the
- * load handler runs only once. The timer field is shared by the load, tick, unload and detach
- * paths, which all stop it through StopFadingAnimationTimer.
+ * Fades a window out a while after it appears. When the window loads, or at once if the behavior
+ * is attached to a window that has already loaded, a DispatcherTimer is started; after 3000 ms
+ * its first tick stops the timer and starts a one-second Opacity animation from 1 to 0.
+ * Unloading or detaching cancels the fade: the timer is stopped, a running fade no longer reports
+ * its completion, and the Opacity animation is removed. The load handler runs only once. The
+ * timer is started in ScheduleFadingOutAnimation and always stopped through
+ * StopFadingAnimationTimer.
  */
 using System;
 using System.Windows;
@@ -21,18 +23,24 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+            if (AssociatedObject.IsLoaded)
+            {
+                // Loaded is not raised again for a window that is already open, so waiting for it
+                // here would mean that the fade never starts.
+                ScheduleFadingOutAnimation();
+            }
+            else
+            {
+                AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+            }
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            // The timer is stopped first so a pending tick cannot start a new fade after the
-            // animation has been removed.
-            StopFadingAnimationTimer();
-            // Passing null removes the Opacity animation, so the window's own opacity applies
-            // again.
-            AssociatedObject.BeginAnimation(Window.OpacityProperty, null);
+            // AssociatedObject is still set at this point, so the window can be given its own
+            // opacity back.
+            CancelFadingOutAnimation();
             AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
             AssociatedObject.Unloaded -= OnAssociatedObjectUnloaded;
         }
@@ -45,18 +53,27 @@
         private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
             
+            // One-shot: a later reload does not start a second timer.
+            AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+            ScheduleFadingOutAnimation();
+        }
+
+        /// <summary>
+        /// This method starts the timer that precedes the fade animation. The associated window must
+        /// already be loaded.
+        /// </summary>
+        private void ScheduleFadingOutAnimation()
+        {
             //the timer that determines when to start the fade animation
             tim = new DispatcherTimer(DispatcherPriority.Normal);
-            // The interval is in milliseconds, so the fade starts 3 seconds after load; a
-            // DispatcherTimer ticks on the UI thread, so the tick handler can touch the window
-            // directly.
+            // The interval is in milliseconds, so the fade starts 3 seconds after load, or 3 seconds
+            // after attaching to a window that was already loaded; a DispatcherTimer ticks on the UI
+            // thread, so the tick handler can touch the window directly.
             tim.Interval = TimeSpan.FromMilliseconds(FadingAnimationStartUpInterval);
             tim.Tick += tim_Tick;
             tim.Start();
 
-            // One-shot: a later reload does not start a second timer, and Unloaded is only watched
-            // after the window has loaded.
-            AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+            // Unloaded is only watched once the window has loaded and a fade is on its way.
             AssociatedObject.Unloaded += OnAssociatedObjectUnloaded;
         }
 
@@ -80,10 +97,9 @@
         /// <param name="e">The EventArgs associated with this Unload event</param>
         private void OnAssociatedObjectUnloaded(object sender, RoutedEventArgs e)
         {
-            // Stopping the timer covers an unload within the first 3 seconds, before any fade has
-            // begun.
-            StopFadingAnimationTimer();
-            AssociatedObject.BeginAnimation(Window.OpacityProperty, null);
+            // This covers an unload within the first 3 seconds, before any fade has begun, as well
+            // as an unload while the window is fading.
+            CancelFadingOutAnimation();
             AssociatedObject.Unloaded -= OnAssociatedObjectUnloaded;
         }
 
@@ -103,16 +119,20 @@
         /// </summary>
         private void StartFadingOutAnimation()
         {
-            // A new animation is built on every call, so the Completed subscription below never
-            // stacks up on a shared instance.
+            // A new animation and clock are built for every fade, so the Completed subscription
+            // below never stacks up on a shared instance.
             DoubleAnimation animation = GetFadingAnimation();
 
             // AssociatedObject is null after detaching, in which case the animation is built but
             // never started.
             if (AssociatedObject != null)
             {
-                animation.Completed += OnFadingOutAnimationCompleted;
-                AssociatedObject.BeginAnimation(Window.OpacityProperty, animation);
+                // The handler is attached to the clock and not to the animation, because a running
+                // clock works on a frozen copy of the animation and could not be unsubscribed
+                // through it.
+                fadingClock = animation.CreateClock();
+                fadingClock.Completed += OnFadingOutAnimationCompleted;
+                AssociatedObject.ApplyAnimationClock(Window.OpacityProperty, fadingClock);
             }
         }
 
@@ -148,7 +168,33 @@
             }
         }
 
+        /// <summary>
+        /// This method takes back a fade that is waiting or running on the associated window.
+        /// </summary>
+        private void CancelFadingOutAnimation()
+        {
+            // The timer is stopped first so a pending tick cannot start a new fade after the
+            // animation has been removed.
+            StopFadingAnimationTimer();
+
+            if (fadingClock != null)
+            {
+                // Removing the animation from the window does not stop its clock, so without this
+                // a cancelled fade could still be reported as completed.
+                fadingClock.Completed -= OnFadingOutAnimationCompleted;
+                fadingClock = null;
+            }
+
+            // Passing null removes the Opacity animation, so the window's own opacity applies
+            // again.
+            AssociatedObject.BeginAnimation(Window.OpacityProperty, null);
+        }
+
         private DispatcherTimer tim;
+        /// <summary>
+        /// The clock of the last started fade, or null if there is none or it was cancelled.
+        /// </summary>
+        private AnimationClock fadingClock;
         /// <summary>
         /// In milliseconds, used for the DispatcherTimer interval.
         /// </summary>
